While floor furniture is being moved or placed, the lit cells and the furniture always share one colour, so the player cannot tell what is wrong. If the item has reached its placement limit, perfectly good cells look refused, and the player keeps hunting for another spot. Nothing shows whether the item would land on the floor or on top of other furniture either.

The cells should show only whether the spot itself is good, growing lighter, up to a limit, the higher the item would stand. The furniture's own colour, the refusal icon and the place button should keep answering whether it can be placed at all.

OnUpdateFloorGrid folds two different questions into one flag. isStay is true only when the height from GetProperHeight is not negative, cell.y is at least that height, and IsItemPlacementLimit says no. The first two conditions are about the cells under the furniture. The third is about the item itself and, going by its name, about how many of it may be placed. That answer probably does not depend on which cells the furniture is over.

The single flag then drives everything: the MENU_INSTALLATION item, ngIcon, the furniture's colour and, through the same color variable, the highlight of every cell from GetGridsFromRect. So a refusal caused by the limit paints the cells as if they were occupied. A player who reads the grid will drag the item elsewhere, and no other spot will help.

The second gap is height. The furniture can stand on other furniture, so a good spot may mean cell.y of 0 or something higher, yet an allowed spot passes nothing but the furniture and isStay to GetProper. This code makes no distinction of its own between the floor and the top of a cupboard. I treat both gaps as one piece of work, because both come down to the cells not describing the spot.

I split the flag in two. IsSpotGood holds the two height comparisons exactly as they stand now, and isStay becomes that result combined with the limit check. The && keeps the order of evaluation, so the limit is still asked only when the cells allow the furniture. The menu item, the icon and SetColor continue to use isStay, which has the same value as before in every case. Only the colour handed to SetHighlight changes its source.

I considered a third colour for the limit case, but gridColor.GetProper takes only the furniture and a bool here, and a new palette entry would belong to gridColor. Asking it once for the furniture and once for the cells gives the distinction with colours the player already knows: refused furniture over allowed cells means the item is the problem, while refused furniture over refused cells means the spot is. Similarly, I derive the height cue from the allowed colour instead of inventing a separate one. It moves towards white by 0.2 per unit of height and stops at 0.6, so that the base hue survives on tall stacks. I keep the alpha of the base colour, since blending towards plain white would also make a translucent highlight more opaque.

Take an item at its limit over empty floor, with GetProperHeight returning 0 and cell.y at 0. Today isStay is false, so furniture and cells both get GetProper(this, false). With the split, IsSpotGood is true and isStay is false: the furniture keeps the refused colour, the icon stays on, the place item stays disabled, and the cells get GetProper(this, true) without lightening, because the height is 0.

Now take an item below its limit, resting at height 2 where GetProperHeight also returns 2, and suppose the allowed colour is (0.2, 0.8, 0.2) with alpha 0.5. Today the cells receive precisely that colour. Afterwards the factor is 0.4 and they receive about (0.52, 0.88, 0.52), still with alpha 0.5. The furniture itself stays at (0.2, 0.8, 0.2), so its picture is not washed out by the cue.

Some edges deserve care. When GetProperHeight is negative the spot is bad whatever cell.y holds, and the refused colour is returned unblended, so a leftover height never softens a refusal. If both the limit and the cells refuse, the cells still look refused, which is true of them. From height 3 upwards the tint no longer changes. If the allowed colour is already close to white the cue will be faint, so the two constants need a look on screen against the real palette. RoomFurnitureBorder has its own OnUpdateFloorGrid, so I expect no change there unless it calls the base version, while RoomFurnitureFloor probably picks up the new behaviour by inheritance.

A test should pin the combinations of spot and limit: the highlight follows the spot alone, while the icon, the menu item and the furniture's colour follow both. It should also check that height 0 gives the plain allowed colour, that heights 3 and 4 give the same one, and that alpha is untouched. The class comment says only that the cells are lit, so I extend it to say what the two colours mean.

@@ -2,12 +2,20 @@
  * Furniture that stands on the floor grid: its two pictures face one way or the other, it stands
  * at the lowest height its cells allow (on top of other furniture), and while it is moved or
  * placed the cells under it are lit and its menu (cancel, turn, place) follows it.
+ * The lit cells tell whether the spot is good and, by growing lighter, how high the furniture
+ * would stand there; the colour of the furniture itself tells whether it can be placed at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomFurnitureFloorBase : RoomFurnitureBase
 {
+	// How far the lit cells go towards white for each unit of height the furniture stands at.
+	private const float CELL_LIGHTEN_PER_HEIGHT = 0.2f;
+
+	// The furthest they go, so that the colour of a good spot can still be recognised.
+	private const float CELL_LIGHTEN_MAX = 0.6f;
+
 	public override void ChangeImage()
 	{
 		rendererList[0].enabled = direction == 0;
@@ -37,19 +45,40 @@
 		{
 			return;
 		}
-		int minPlacementHeight = context.gridFloorManager.GetProperHeight(this);
-		bool isStay = minPlacementHeight >= 0 && cell.y >= minPlacementHeight && !context.furnitureManager.IsItemPlacementLimit(this);
+		bool isSpotGood = IsSpotGood();
+		// The placement limit is about the furniture, not the spot, so the cells do not show it.
+		bool isStay = isSpotGood && !context.furnitureManager.IsItemPlacementLimit(this);
 		if (menu != null)
 		{
 			menu.SetEnableItem(MENU_INSTALLATION, isStay);
 		}
 		context.furnitureManager.ngIcon.SetActive(!isStay);
-		Color color = context.gridColor.GetProper(this, isStay);
-		SetColor(color);
+		SetColor(context.gridColor.GetProper(this, isStay));
+		Color cellColor = GetCellColor(isSpotGood);
 		foreach (RoomGridBase grid in GetGridsFromRect(true))
 		{
-			grid.SetHighlight(this, color);
+			grid.SetHighlight(this, cellColor);
 		}
+	}
+
+	// True when the cells under the furniture let it stand at its present height.
+	private bool IsSpotGood()
+	{
+		int minPlacementHeight = context.gridFloorManager.GetProperHeight(this);
+		return minPlacementHeight >= 0 && cell.y >= minPlacementHeight;
+	}
+
+	// The colour of the lit cells: plain on the floor and on a bad spot, lighter the higher
+	// the furniture would stand on other furniture.
+	private Color GetCellColor(bool in_isSpotGood)
+	{
+		Color color = context.gridColor.GetProper(this, in_isSpotGood);
+		if (!in_isSpotGood || cell.y <= 0)
+		{
+			return color;
+		}
+		float lighten = Mathf.Min(cell.y * CELL_LIGHTEN_PER_HEIGHT, CELL_LIGHTEN_MAX);
+		return Color.Lerp(color, new Color(1f, 1f, 1f, color.a), lighten);
 	}
 
 	protected override List<RoomContentMenuItem> GetMoveMenuItems()
